When a margin attribute gives a side's length as a bare zero with no unit, the outcome depends on which attribute it is. The edge and plain-value attributes accept it as 0. The exact, weighted, proportional and relative ones pass the same zero to ValidateAttribute and never set the side. Zero is the same length in every unit, so a document author should be able to write it on all of them. Make those four accept a bare zero as a length of 0 and no longer send it to validation. Bare non-zero numbers and all other values must behave as they do today.

The margin parser has six methods that turn a length attribute into a call on one side's builder, and they disagree about one input. ApplyValue and ApplyEdge ask GetLength for a number, and when that is NaN they look once more: if the attribute is a NumberAttribute whose Number equals 0.0, they store 0.0. ApplyExact, ApplyWeighted, ApplyProportional and ApplyRelative stop at the NaN check and go straight on to ValidateAttribute.

The cause is simply that the resolution step is written out in each method, and the zero case is present in only two of the copies. The comment on ApplyExact even records the difference, saying that it has no zero-number fallback. I see no reason in those lines for the exception. A missing unit makes 5 ambiguous, but it does not make 0 ambiguous, and that holds whichever builder channel receives the value.

Take a NumberAttribute holding 0 for which GetLength returns NaN. Under the present lines ApplyEdge calls SetFixed with 0.0 and returns. ApplyExact given the same attribute skips SetExact, leaves the type check and calls ValidateAttribute, so the side's builder hears nothing about it. With the new lines ApplyExact calls SetExact with 0.0 at the priority it was given and returns before validation is reached.

The same input through ApplyWeighted, ApplyProportional and ApplyRelative now reaches SetWeighted, SetProportional and SetRelative with 0.0. Each method keeps its own setter and passes on its own priority argument, so the only thing that widens is the set of attributes that count as a length. How the builder then weighs that zero against other settings is the builder's business and needs no new rule here.

As a counterexample I take a NumberAttribute holding 5, again with NaN from GetLength. Today ApplyExact sends it to ValidateAttribute, and it must keep doing so, because nothing says what 5 is measured in. In the new code the comparison with 0.0 fails, the resolution reports failure, and the method falls through to the same validation call. An ordinary length that resolves to 12 calls SetExact with 12 both before and after.

The smallest answer would be to paste the four-line zero check into the four methods that lack it. That gives the right behaviour, but it leaves six copies of a rule that has already drifted once. I prefer a single private method in the parser, TryGetLength, which holds the type check, the GetLength call and the zero case, and which all six methods use. The next change to what counts as a length then has one home.

I also consider going further and folding the four component methods into one that takes the setter as a delegate. They do look almost identical. That would alter the shape of the parser far more than this need calls for, though, and the setter names at each site are useful when reading. Sharing only the resolution keeps every method recognisable and confines the behavioural difference to the zero.

The flags handed to GetLength are not the same everywhere: ApplyValue combines the side with 1024, ApplyEdge with 256, and the four component methods with 1280. The shared method therefore takes the finished flags as a parameter and passes them on untouched. I do not want it to work out the constant, because then it would need to know which caller it serves, and a slip there could change how a percentage resolves.

The type check has to come before the cast. Today each cast to LengthAttribute sits behind a test that the type is -1, and the new method keeps that order, returning false for any other type. ApplyEdge reaches it from inside its own case for -1, so the check is redundant there, which is harmless. Its case for type 1, which calls SetAuto, stays where it is and is never routed through the length resolution.

The order inside the resolution matters as well. GetLength is asked first, and the zero case is consulted only when it answers NaN. If a NumberAttribute does resolve to a real length in some context, that length wins, exactly as it does now in ApplyValue and ApplyEdge. A negative zero compares equal to 0.0 and is stored as plain 0.0, which again matches what those two already do.

The ignore branch is separate from all this. In the component methods and in ApplyValue, an ignored attribute goes to ResetAttribute and the method returns before any length is looked at. A bare zero on an ignored side must still take that route, so the shared method is called only after the branch. Moving the branch into it would drag in ApplyEdge, which takes no ignore argument at all.

There is one visible consequence beyond the missing validation call. A document that already carries a bare zero on one of these four kinds of attribute has had it disregarded, and now the side receives an explicit zero. That can probably displace a weaker setting for the same side, so some layouts may tighten. It is what the author wrote, and it is the purpose of the change, but anyone comparing output should expect it. FoLayoutBuilder holds one of these margin parsers, so that is a sensible place to look first.

The signatures of the six methods stay as they are, and the new one is private, so no caller has to be adapted. The out parameter is always assigned, with NaN on failure, which means a caller that forgot to test the result would get something conspicuous instead of a believable zero. The comment on ApplyExact becomes false and has to say that the zero is accepted there too.

Tests should pin each of the four component kinds with a bare zero: the matching builder value is set to 0 and ValidateAttribute is not called. Beside them I want a bare 5, which must still go to validation, and a zero on an ignored side, which must still go to ResetAttribute. One case each for ApplyValue and ApplyEdge, with a zero and with a resolvable length, guards the two methods whose behaviour must not move while they switch to the shared resolution.

@@ -304,6 +304,27 @@
 						this.builders[orientation.Begin].Create(beginEndStackable), this.builders[orientation.End].Create(beginEndStackable));
 			}
 			/// <summary>
+			/// Resolves a length attribute (type -1) for the current formatting node. The flags go to
+			/// GetLength unchanged. A number without a unit may come back as NaN, but zero is the same
+			/// length in every unit, so a number equal to zero is accepted as 0. For any other type or
+			/// value the result is false and length is NaN; the caller then decides what to do with
+			/// the attribute.
+			/// </summary>
+			private bool TryGetLength(IAttributeValue attr, int flags, out double length) {
+				if (attr.Type == -1) {
+					length = ((LengthAttribute)attr).GetLength(AttributeKind.Percent, this.formattingNode, flags);
+					if (!double.IsNaN(length)) {
+						return true;
+					}
+					if (attr is NumberAttribute && ((NumberAttribute)attr).Number == 0.0) {
+						length = 0.0;
+						return true;
+					}
+				}
+				length = double.NaN;
+				return false;
+			}
+			/// <summary>
 			/// When ignore is set, the attribute is passed to ResetAttribute and the side is left
 			/// unchanged. A length goes to SetValue. A number attribute equal to zero is also
 			/// accepted as 0 when GetLength returns NaN. Any other value goes to ValidateAttribute.
@@ -315,16 +336,10 @@
 						this.formattingNode.ResetAttribute(attr, pair.Key, this.node);
 						return;
 					}
-					if (attr.Type == -1) {
-						double length = ((LengthAttribute)attr).GetLength(AttributeKind.Percent, this.formattingNode, 1024 | (int)side);
-						if (!double.IsNaN(length)) {
-							this.builders[side].SetValue(length, priority);
-							return;
-						}
-						if (attr is NumberAttribute && ((NumberAttribute)attr).Number == 0.0) {
-							this.builders[side].SetValue(0.0, priority);
-							return;
-						}
+					double length;
+					if (TryGetLength(attr, 1024 | (int)side, out length)) {
+						this.builders[side].SetValue(length, priority);
+						return;
 					}
 					this.formattingNode.ValidateAttribute(attr, pair.Key, this.node);
 				}
@@ -364,23 +379,20 @@
 							this.builders[side].SetAuto(priority);
 							return;
 						case -1:
-							double length = ((LengthAttribute)attr).GetLength(AttributeKind.Percent, this.formattingNode, 256 | (int)side);
-							if (!double.IsNaN(length)) {
+							double length;
+							if (TryGetLength(attr, 256 | (int)side, out length)) {
 								this.builders[side].SetFixed(length, priority);
 								return;
 							}
-							if (attr is NumberAttribute && ((NumberAttribute)attr).Number == 0.0) {
-								this.builders[side].SetFixed(0.0, priority);
-								return;
-							}
 							break;
 					}
 					this.formattingNode.ValidateAttribute(attr, pair.Key, this.node);
 				}
 			}
 			/// <summary>
-			/// Like ApplyValue, but with 1280 in the flags passed to GetLength and no zero-number
-			/// fallback. A NaN length goes to ValidateAttribute.
+			/// Like ApplyValue, but with 1280 in the flags passed to GetLength, and the length goes to
+			/// SetExact. A number equal to zero is accepted as 0 here too. Any other value without a
+			/// length goes to ValidateAttribute.
 			/// </summary>
 			private void ApplyExact(KeyValuePair<AttributeDefinition, IAttributeValue> pair, Side side, bool ignore, int priority) {
 				IAttributeValue attr = pair.Key.GetAttribute(this.node, pair.Value);
@@ -389,12 +401,10 @@
 						this.formattingNode.ResetAttribute(attr, pair.Key, this.node);
 						return;
 					}
-					if (attr.Type == -1) {
-						double length = ((LengthAttribute)attr).GetLength(AttributeKind.Percent, this.formattingNode, 1280 | (int)side);
-						if (!double.IsNaN(length)) {
-							this.builders[side].SetExact(length, priority);
-							return;
-						}
+					double length;
+					if (TryGetLength(attr, 1280 | (int)side, out length)) {
+						this.builders[side].SetExact(length, priority);
+						return;
 					}
 					this.formattingNode.ValidateAttribute(attr, pair.Key, this.node);
 				}
@@ -409,12 +419,10 @@
 						this.formattingNode.ResetAttribute(attr, pair.Key, this.node);
 						return;
 					}
-					if (attr.Type == -1) {
-						double length = ((LengthAttribute)attr).GetLength(AttributeKind.Percent, this.formattingNode, 1280 | (int)side);
-						if (!double.IsNaN(length)) {
-							this.builders[side].SetWeighted(length, priority);
-							return;
-						}
+					double length;
+					if (TryGetLength(attr, 1280 | (int)side, out length)) {
+						this.builders[side].SetWeighted(length, priority);
+						return;
 					}
 					this.formattingNode.ValidateAttribute(attr, pair.Key, this.node);
 				}
@@ -429,12 +437,10 @@
 						this.formattingNode.ResetAttribute(attr, pair.Key, this.node);
 						return;
 					}
-					if (attr.Type == -1) {
-						double length = ((LengthAttribute)attr).GetLength(AttributeKind.Percent, this.formattingNode, 1280 | (int)side);
-						if (!double.IsNaN(length)) {
-							this.builders[side].SetProportional(length, priority);
-							return;
-						}
+					double length;
+					if (TryGetLength(attr, 1280 | (int)side, out length)) {
+						this.builders[side].SetProportional(length, priority);
+						return;
 					}
 					this.formattingNode.ValidateAttribute(attr, pair.Key, this.node);
 				}
@@ -449,12 +455,10 @@
 						this.formattingNode.ResetAttribute(attr, pair.Key, this.node);
 						return;
 					}
-					if (attr.Type == -1) {
-						double length = ((LengthAttribute)attr).GetLength(AttributeKind.Percent, this.formattingNode, 1280 | (int)side);
-						if (!double.IsNaN(length)) {
-							this.builders[side].SetRelative(length, priority);
-							return;
-						}
+					double length;
+					if (TryGetLength(attr, 1280 | (int)side, out length)) {
+						this.builders[side].SetRelative(length, priority);
+						return;
 					}
 					this.formattingNode.ValidateAttribute(attr, pair.Key, this.node);
 				}
